On the pick order form, the item-code lookup cannot undo a substitution once stock has moved on. If a required line already holds a substitute and no substitutes are available any more, the user only gets the message that none are defined or available, and the original item is not offered. The user should still be able to return such a line to its original item from the same lookup. A line that already holds the original should keep today's message. The remembered substitution row should also be forgotten when its pick order form closes.

The item-code lookup on the pick order form replaces the standard list with its own selector. It reads the original item of the clicked required line through GetOriginalItemData, finds the item and revision of the base document, and asks GetSubstituteData for the candidates. If there are candidates, it appends the original item to the list and calls OpenDataSelectorForm. So the selector has two uses: choosing a substitute, and going back to the item the line started with.

The second use depends on the first without good reason. The check on substitutes.Count comes before substitutes.Add(originalItem), so an empty candidate list ends the lookup with the status bar message and a return. At that point originalItem is already loaded and known to have an item code, yet it is never offered. The message text id itself says that missing substitutes can mean none are available in the warehouse, so the list can probably shrink to nothing after a line has already been switched.

Take a line whose original item is RM-100 and which now holds RM-200, and suppose GetSubstituteData returns nothing. The present code sees a count of 0, shows the message with RM-100 in the placeholder, and returns. The user is told that RM-100 has no substitutes, while what they want is RM-100 itself. With the new code the count is still 0, but the line's RM-200 is compared with RM-100 and found different, so the list becomes just RM-100 and the selector opens with that one entry.

If the same line still holds RM-100 and there are no candidates, nothing useful can be offered. The new code finds the two codes equal, shows the same message with the same argument, and returns an empty list, so no selector opens. If GetSubstituteData returns RM-200, both versions produce RM-200 followed by RM-100, whatever the line holds. The appended position of the original item therefore stays as it is.

The simplest alternative is to append originalItem before checking the count. I don't want that, because the list would then never be empty and the message would never appear. A user on an untouched line would get a selector whose only choice is the item already there, which tells them less than the message does. The decision has to depend on what the line holds now, not only on the number of candidates.

To learn what the line holds, I read the cell in the grid. The revision lookup already relies on the column rqIItCCol as the item code of the clicked row, and it passes itemEvent.ItemUID and itemEvent.Row to identify the grid and the row. The item-code lookup can use the same three values. I put the column id in a constant, RequiredItemCodeColumn, and use it in both places, so the two lookups cannot drift apart if the column is ever renamed.

Row numbering needs care here. The cells of a Matrix are numbered from 1, and itemEvent.Row is passed to the revision helper unchanged, so the cell read uses itemEvent.Row as it is. The stored substitution row is 0-based, as its comment says, and that value has no place in the cell lookup. Mixing the two would compare the original item with the item of the line above.

The cell may contain something other than a valid item code. A user may have cleared it, or typed part of a code before opening the lookup. In both cases the text differs from the original item code, so with no candidates the selector offers the original item. I think that is the right result, because such a line does not hold its original item and needs a way back to it. The comparison is ordinal after trimming, so a code typed in a different case also counts as different. The cost is only a one-entry selector instead of the message.

I only read the cell when the candidate list is empty. On the ordinary path the original item is appended anyway, so the current content of the line has no influence on the result. That keeps the extra calls into the UI API away from the common case, and the short-circuit in the condition expresses it directly. The Matrix and EditText references are released in a finally block, each only if it was obtained, in keeping with how the handler already releases the form.

The gathering of items moves into GetSelectableItems, which returns the list for the selector, or an empty list when there is nothing to offer. The base document lookup, the candidate lookup, the message and the appended original item then sit together, and the event method only has to decide whether to open the selector. IsItemOnLine answers the separate question of whether the clicked row holds a given code. I prefer this to adding another nested branch to an event method that already handles several lookups.

One early exit stays on purpose. When GetBaseDocumentData gives no item code, the present code returns without a message, and the new method returns an empty list, which leads to the same silent return. Offering the original item there would also be possible, but without a base document item the handler cannot even ask for candidates, and that is a different situation from having asked and found none. The check for a missing original item code stays where it is, and its comment now covers only that check.

The remembered row also needs attention, since it belongs to the same substitution. After the selector opens, the line index is kept under the form's unique ID, but OnFormCloseAfter clears only FirstSwitchOfAddModeState. Entries for closed forms therefore stay in SubstituteRowNo. The new code removes the entry with the same ContainsKey and Remove pattern. The code that applies the selector's choice probably reads this row, so it still has to be checked what happens if a selector outlives its pick order form; there would be no line left to update in that case.

The default list must stay suppressed in every case. The lookup runs inside the try block whose finally calls SetBubbleEvent(false) and releases the form, and the new early return is still inside it. An exception while reading the cell also passes through that finally, so the standard item list does not open by accident. The new case reaches the same row bookkeeping as an ordinary substitution, because it continues past OpenDataSelectorForm in the same way.

A test should pin down the combinations of candidates and line content: no candidates with the original item on the line gives the message and no selector; no candidates with another item on the line gives a selector containing only the original; and one or more candidates give those candidates with the original last. It should also cover a cleared cell, a row other than the first, and the removal of the stored row when the form closes. On a real form I would also choose the single original entry and confirm that the line takes it, since the selector has so far always received at least two entries.

@@ -3,8 +3,9 @@
  * re-lays out the form after a resize, and takes over choose-from-list lookups. For the item-code
  * lookup, it loads the form into a pick order document and reads the clicked required-item line.
  * If nothing has been issued on that line, it gathers substitutes for the line's base document and
- * opens a selector listing them together with the original item. The clicked line index is then
- * kept in SubstituteRowNo, keyed by the form's unique ID.
+ * opens a selector listing them together with the original item. When no substitute is left, a line
+ * that holds another item can still go back to the original one. The clicked line index is then
+ * kept in SubstituteRowNo, keyed by the form's unique ID, until the form closes.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -27,6 +28,9 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal partial class PickOrderEventHandler : ApplicationItemEvent
     {
+        // The item code column of the required items grid, read by the revision and item lookups.
+        private const string RequiredItemCodeColumn = "rqIItCCol";
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -39,6 +43,12 @@
             {
                 PickOrderForm.FirstSwitchOfAddModeState.Remove(FormUID);
             }
+
+            // The remembered substitution row has no meaning once its form is closed.
+            if (SubstituteRowNo.ContainsKey(FormUID))
+            {
+                SubstituteRowNo.Remove(FormUID);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -81,7 +91,7 @@
             {
                 // The revision list is filtered using the item code column "rqIItCCol" of the same
                 // row.
-                ItemRevisionsHelper.SetRevisionChooseFromListConditions(itemEvent.CurrentForm, cflEvent.ChooseFromListUID, itemEvent.ItemUID, "rqIItCCol", itemEvent.Row);
+                ItemRevisionsHelper.SetRevisionChooseFromListConditions(itemEvent.CurrentForm, cflEvent.ChooseFromListUID, itemEvent.ItemUID, RequiredItemCodeColumn, itemEvent.Row);
             }
 
             if (cflEvent.ChooseFromListUID == "CFL_Item_Code")
@@ -101,32 +111,19 @@
                     }
 
                     SubstituteTools.Substitute originalItem = SubstituteTools.GetOriginalItemData(string.Empty, pickOrder.RequiredItems.U_BaseEntry, pickOrder.RequiredItems.U_BaseLineNo, pickOrder.RequiredItems.U_BaseRef);
-                    // Without original item data or a base document item, no substitution is
-                    // offered.
+                    // Without original item data there is nothing to substitute or to go back to.
                     if (string.IsNullOrEmpty(originalItem.ItemCode))
                     {
                         return;
                     }
 
-                    Tuple<string, string> baseDocumentData = SubstituteTools.GetBaseDocumentData(string.Empty, pickOrder.RequiredItems.U_BaseEntry);
-                    var baseItem = new { ItemCode = baseDocumentData.Item1, RevisionCode = baseDocumentData.Item2 };
-                    if (string.IsNullOrEmpty(baseItem.ItemCode))
+                    List<SubstituteTools.Substitute> selectableItems = GetSelectableItems(form, itemEvent, pickOrder, originalItem);
+                    if (selectableItems.Count == 0)
                     {
                         return;
                     }
 
-                    List<SubstituteTools.Substitute> substitutes = SubstituteTools.GetSubstituteData(string.Empty, originalItem, baseItem.ItemCode, baseItem.RevisionCode, pickOrder.RequiredItems.U_BaseEntry, pickOrder.RequiredItems.U_BaseLineNo, pickOrder.RequiredItems.U_BaseRef);
-                    if (substitutes.Count == 0)
-                    {
-                        // The original item code fills the message's placeholder.
-                        StatusBarTools.DisplayMessage("DORBEFEN_PickOrder_ThereAreNoSubstitutesDefinedForThisItemOrTheyAreNoAvailableInWarehouse", new object[] { originalItem.ItemCode });
-                        return;
-                    }
-
-                    // The original item is appended last so the selector also offers it as a
-                    // choice.
-                    substitutes.Add(originalItem);
-                    OpenDataSelectorForm(form, substitutes, originalItem.WarehouseCode, cflEvent.ChooseFromListUID, itemEvent);
+                    OpenDataSelectorForm(form, selectableItems, originalItem.WarehouseCode, cflEvent.ChooseFromListUID, itemEvent);
 
                     string formUniqueID = form.UniqueID;
                     // The 0-based line index is overwritten on each lookup, so only the latest row
@@ -150,6 +147,57 @@
                 }
             }
         }
+
+        // Returns the items the selector offers for the clicked line, with the original item last.
+        // The list is empty when the selector should not open.
+        private List<SubstituteTools.Substitute> GetSelectableItems(SAPbouiCOM.Form form, PItemEvent itemEvent, IPickOrder pickOrder, SubstituteTools.Substitute originalItem)
+        {
+            Tuple<string, string> baseDocumentData = SubstituteTools.GetBaseDocumentData(string.Empty, pickOrder.RequiredItems.U_BaseEntry);
+            var baseItem = new { ItemCode = baseDocumentData.Item1, RevisionCode = baseDocumentData.Item2 };
+            // Without a base document item, no substitution is offered.
+            if (string.IsNullOrEmpty(baseItem.ItemCode))
+            {
+                return new List<SubstituteTools.Substitute>();
+            }
+
+            List<SubstituteTools.Substitute> items = SubstituteTools.GetSubstituteData(string.Empty, originalItem, baseItem.ItemCode, baseItem.RevisionCode, pickOrder.RequiredItems.U_BaseEntry, pickOrder.RequiredItems.U_BaseLineNo, pickOrder.RequiredItems.U_BaseRef);
+            // With no substitutes, the lookup is useful only to a line that has to go back to its
+            // original item.
+            if (items.Count == 0 && IsItemOnLine(form, itemEvent.ItemUID, itemEvent.Row, originalItem.ItemCode))
+            {
+                // The original item code fills the message's placeholder.
+                StatusBarTools.DisplayMessage("DORBEFEN_PickOrder_ThereAreNoSubstitutesDefinedForThisItemOrTheyAreNoAvailableInWarehouse", new object[] { originalItem.ItemCode });
+                return items;
+            }
+
+            // The original item is appended last so the selector also offers it as a choice.
+            items.Add(originalItem);
+            return items;
+        }
+
+        // Compares the item code shown in the given 1-based grid row with itemCode.
+        private bool IsItemOnLine(SAPbouiCOM.Form form, string matrixUID, int row, string itemCode)
+        {
+            SAPbouiCOM.Matrix matrix = null;
+            SAPbouiCOM.EditText cell = null;
+            try
+            {
+                matrix = (SAPbouiCOM.Matrix)form.Items.Item(matrixUID).Specific;
+                cell = (SAPbouiCOM.EditText)matrix.Columns.Item(RequiredItemCodeColumn).Cells.Item(row).Specific;
+                return string.Equals(cell.Value.Trim(), itemCode.Trim(), StringComparison.Ordinal);
+            }
+            finally
+            {
+                if (cell != null)
+                {
+                    Memory.ReleaseComObject(cell);
+                }
+                if (matrix != null)
+                {
+                    Memory.ReleaseComObject(matrix);
+                }
+            }
+        }
     }
 
 }
